The config holds separate polling rates for a passive, an online and a live board, but each screen has to work out which one applies. Whatever number the server sent is then used as it is, so a zero or negative value means polling with no pause. Let callers ask for the board polling wait that fits the current activity and always get a sane one. The existing settings must keep reading as they do now.

LivePollingFrequency and OnlinePollingFrequency are plain auto-properties, each described only by a comment saying when it applies. Nothing ties them together, so the rule "live on the board uses this one, online uses that one" lives in prose, and any code that polls a board has to restate it. The config service fills these properties, and PassivePollingFrequency too, straight from the server dictionary through Convert.ToSingle. The properties accept any float, so a mistyped zero reaches whoever reads them. Despite the name, the value is a wait in seconds, so a smaller number means more requests, and zero or less probably means a request on every pass of the polling loop.

I want the choice to sit beside the values it chooses between. A method on the config taking the board's activity does that. I prefer a small enum to a pair of booleans: with flags for online and live, a caller could pass live without online and I would have to invent a meaning for it. Passive, Online and Live match the three settings one to one. Passive comes first, so a default enum value asks for the passive rate, and the default branch of the switch sends any out-of-range cast there as well.

For the lower limit I considered clamping in the property setters, but that would change what existing readers get back after the service assigns a value, and it would hide what the server really sent. So the properties stay raw and only the new method applies a floor of one second. The floor is a private constant, not another setting, because its purpose is to hold when the settings are wrong. Blitz matchmaking polling is a different loop with its own property, and I leave it out; this method is about the board only.

Suppose the server sends 0 for the live rate. Today LivePollingFrequency gives 0, and a caller that waits that long does not wait at all. Afterwards the property still gives 0, but GetBoardPollingFrequency(BoardActivity.Live) gives 1. With 2.5 sent for the online rate, both the property and the method called with BoardActivity.Online give 2.5. A value of 0.5 is raised to 1 by the method, which a caller moving over to it should know. I write the comparison as "at least the minimum, otherwise the minimum", so a NaN, for which that comparison is false, also ends up at 1.

Tests should give the three properties distinct values above one second and check that each activity returns its own. They should also cover zero, a negative number, exactly 1 and NaN, and confirm that the property itself still returns what was assigned. Existing polling code keeps working untouched; moving it over to the method is a separate step, and I still have to check where that code makes the choice today.

@@ -6,6 +6,17 @@
 
 public class RemoteConfig
 {		
+	// What is happening on a board, which decides how often it is polled.
+	public enum BoardActivity
+	{
+		Passive,
+		Online,
+		Live
+	}
+
+	// The shortest wait between two board polls, in seconds, whatever the server sends.
+	private const float MinimumBoardPollingFrequency = 1f;
+
 	public RemoteConfig()
 	{
 		// Defaults apply until a cached or server config overrides them; values are in seconds.
@@ -38,6 +49,30 @@
 
 	// How often to check for a new state when the user is live on the board.
 	public float LivePollingFrequency { get; set; }
+
+	/// <summary>
+	/// The seconds to wait between two checks of a board with the given activity. Never shorter
+	/// than the minimum, even if the configured value is.
+	/// </summary>
+	public float GetBoardPollingFrequency(BoardActivity activity)
+	{
+		float frequency;
+		switch (activity)
+		{
+			case BoardActivity.Live:
+				frequency = LivePollingFrequency;
+				break;
+			case BoardActivity.Online:
+				frequency = OnlinePollingFrequency;
+				break;
+			default:
+				frequency = PassivePollingFrequency;
+				break;
+		}
+
+		// Written this way round so that NaN also falls back to the minimum.
+		return frequency >= MinimumBoardPollingFrequency ? frequency : MinimumBoardPollingFrequency;
+	}
 
 	// How often to check for a new game when doing blitz matchmaking.
 	public float BlitzMatchmakingPollingFrequency { get; set; }
